Both sequence entry types show an inspector toggle under the header "Use Timer Independent or Not of TimeScale", but the toggle does nothing. Every wait step always counts real time, so a designer cannot make a sequence slow down with slow motion or hold still while the game is paused. Ticking the box should make that entry's waits follow Time.timeScale. Leaving it unticked should keep today's real-time behaviour, so existing sequences and scene setups keep working unchanged. The zero-wait and frame-cost behaviour of each step should stay the same in both modes.

Both coroutines, StartSequencerAction and StartSequencerLoadLevelNameAction, pause between their steps the same way. When a step time is above zero they yield on StartCoroutine(WaitForRealTime(...)). Otherwise they yield null. The eighth wait in each skips the zero check and always calls WaitForRealTime. WaitForRealTime measures against Time.realtimeSinceStartup, so every pause ignores Time.timeScale. The comment above the first wait in StartSequencerAction says the same: a sequence keeps moving while Time.timeScale is 0.

Both structs declare a public bool Timescale under the header "Use Timer Independent or Not of TimeScale". Neither coroutine ever reads it. A designer who ticks the box gets exactly the same timing as one who leaves it alone. The control exists in the inspector, but its meaning was never wired up. The class already has the wait it would need: WaitForDeltaTimeStop counts against Time.time, which follows the time scale and stands still while it is 0.

I read the checkbox literally. It is named Timescale, so ticking it means "use the time scale": the entry's waits run in scaled game time. Unticked, which is the default for a bool and so the state of every entry that exists today, keeps real time. The opposite reading, where ticked means independent, would flip every existing entry to scaled time the moment this ships. That would silently change sequences that are probably started while the game is paused, since each matching _sequencer entry ends by calling GuiManager.Manager.SetTimetrue. The scene-building code that fills these lists goes through a generic Sequence helper that probably leaves Timescale at false. Under my reading those entries keep their current behaviour.

The way to honour the flag is a small private static method that takes the step time and the flag. It returns WaitForDeltaTimeStop(time) when the flag is set and WaitForRealTime(time) otherwise. It contains no yield of its own, so it is an ordinary method that hands back the chosen enumerator. Each existing StartCoroutine(WaitForRealTime(x)) becomes StartCoroutine(thatMethod(x, entry.Timescale)). I keep the public WaitForRealTime and its three siblings untouched, because other scripts may well call them directly.

One alternative is to fold the whole "if above zero wait, else yield null" block into the helper, turning each step into one line. That tidies the coroutines, but it touches far more structure than the feature needs. It would also have to carry a special case for the eighth wait, which deliberately has no zero check and must keep its current frame cost. Another alternative is to switch the mode once at the top of each coroutine. But the entry is a struct that is re-read from the list at every step, so there is no single copy to hold on to. Passing _manager._sequencer [i].Timescale (or the Sequencerloadlevelname equivalent) at each wait matches how the coroutines already read every other field. It also means the flag is read fresh at each pause.

So there are sixteen call sites to change, eight per coroutine, each a single line. The zero checks and the yield of null in the else branches stay exactly as they are. A step time of zero still costs one frame in both modes, and the eighth wait still has no guard.

The zero and negative case needs a check for the new path. In WaitForRealTime, a time of 0 means realtimeSinceStartup is not below realtimeSinceStartup + 0, so the inner loop never runs and the coroutine ends without yielding. WaitForDeltaTimeStop has the same shape with Time.time, so a zero or negative eighth wait also ends at once in scaled mode. The frame accounting of the eighth step is therefore identical in both modes. Still, the comment above the eighth wait in StartSequencerAction says "ends WaitForRealTime at once". It needs rewording so it no longer names only the real-time wait. The comment above the final wait in the other coroutine speaks of "a zero value" without naming the wait, so it stays true.

The comment above the first wait in StartSequencerAction also becomes false as written, because it says waits use real time without qualification. I reword it to say that is the behaviour when Timescale is unticked, that a ticked entry counts scaled time instead, and that it therefore stalls while Time.timeScale is 0. The rest of that comment, about zero waits costing a frame through the yield of null, is unaffected and stays.

The documentation of the struct should tell designers what the box does. The summary on TimeToStartSequence already explains the slider range. I add one sentence there saying that every wait of the entry is counted in real or scaled seconds depending on Timescale. SequencerLoadLevelName is documented as having the same layout as Sequencer, so that sentence covers it too.

The risky edge case is a ticked entry started while the game is paused. WaitForDeltaTimeStop compares against Time.time, which does not advance at a time scale of 0, so the first nonzero wait never ends. The sequence never reaches GuiManager.Manager.SetTimetrue, which probably restores the time scale. That would be a deadlock of the designer's own making. I won't try to detect it, because "wait until the game resumes" is exactly what some designers will want. I will state it plainly in the helper's summary and in the rewritten comment so the trade-off is visible where people look.

Here is a concrete comparison. Take an entry with TimeToStartSecondAction at 2 and Time.timeScale at 0.5 when the wait begins. Unticked, today and after the change, the transition-in animation starts on the first frame at or after realtimeSinceStartup plus 2 seconds, about 2 real seconds later. Ticked, after the change it starts on the first frame where Time.time reaches its starting value plus 2, about 4 real seconds later. With the same entry ticked and Time.timeScale at 0, the step does not finish until the time scale becomes nonzero. Today that entry behaves as if unticked and finishes after 2 real seconds.

A second example: an entry with every step time at 0 and nothing assigned. Ticked or not, the outcome does not change. The seven checked waits take the yield-null branch, the eighth returns immediately, and the frame count is the same as today. This matters because the zero-wait comments promise that frame cost.

Apart from the new private helper, nothing changes in visible behaviour for unticked entries. StartSequencer and StartSequencerLoadLevelName keep their signatures, and GamePlayStatus still calls StartSequencer("LoadMapScreenStoretutorial") exactly as before. The struct layouts, field names and serialized data are untouched, so saved scenes and the scene-building code load as they do now. Timescalevalue stays unused. Its meaning is not evident from these lines, and guessing at it would go beyond honouring the checkbox.

A test should pin down three things. First, with Timescale false and Time.timeScale at 0, a sequence with a nonzero first wait still reaches its first animation after the real-time delay. Second, with Timescale true and Time.timeScale at 0.5, a 1-second step takes roughly 2 real seconds. Third, with Timescale true and all waits at zero, the frame count is the same as with Timescale false. A fourth case is worth covering: an entry in Sequencerloadlevelname with the box ticked, to confirm the second coroutine reads its own entry's flag and not the first list's.

@@ -79,12 +79,14 @@
 		for (int i=0; i < _manager._sequencer.Count; i++) {
 			if (_manager._sequencer [i].GameObjectName == name) {
 			
-					// Waits use real time since startup, so a sequence still advances while
-					// Time.timeScale is 0. A wait of zero still costs one frame through the yield
-					// of null. For example, a sequence with all waits at zero and nothing assigned
-					// still takes several frames.
+					// With Timescale unticked, waits use real time since startup, so a sequence
+					// still advances while Time.timeScale is 0. With Timescale ticked, waits use
+					// scaled game time instead and stall for as long as Time.timeScale is 0. A
+					// wait of zero still costs one frame through the yield of null in both modes.
+					// For example, a sequence with all waits at zero and nothing assigned still
+					// takes several frames.
 					if (_manager._sequencer [i].TimeToStartSequence > 0) {
-						yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartSequence));
+						yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartSequence, _manager._sequencer [i].Timescale));
 				
 
 					} else {
@@ -115,7 +117,7 @@
 
 
 					if (_manager._sequencer [i].TimeToStartSecondAction > 0) {
-						yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartSecondAction));
+						yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartSecondAction, _manager._sequencer [i].Timescale));
 						
 					} else {
 						yield return null;
@@ -143,7 +145,7 @@
 
                     if (_manager._sequencer[i].TimeToStartThirdAction > 0)
                     {
-                        yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartThirdAction));
+                        yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartThirdAction, _manager._sequencer [i].Timescale));
                         
                     }
                     else
@@ -158,7 +160,7 @@
 					}
 
 				if (_manager._sequencer [i].TimeToStartFourthAction > 0) {
-					yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartFourthAction));
+					yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartFourthAction, _manager._sequencer [i].Timescale));
 					
 				} else {
 					yield return null;
@@ -181,7 +183,7 @@
 
 
 				if (_manager._sequencer [i].TimeToStartFifthAction > 0) {
-					yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartFifthAction));
+					yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartFifthAction, _manager._sequencer [i].Timescale));
 					
 				} else {
 					yield return null;
@@ -193,7 +195,7 @@
 					}
 
 				if (_manager._sequencer [i].TimeToStartSixthAction > 0) {
-					yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartSixthAction));
+					yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartSixthAction, _manager._sequencer [i].Timescale));
 					
 				} else {
 					yield return null;
@@ -220,7 +222,7 @@
 					}
 
 				if (_manager._sequencer [i].TimeToStartSeventhAction > 0) {
-					yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartSeventhAction));
+					yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartSeventhAction, _manager._sequencer [i].Timescale));
 					
 				} else {
 					yield return null;
@@ -242,8 +244,9 @@
 					                            }
 
 					// Unlike the other waits, this one has no zero check. A zero or negative time
-					// ends WaitForRealTime at once, without waiting for any time to pass.
-					yield return StartCoroutine(WaitForRealTime(_manager._sequencer [i].TimeToStartEightAction));
+					// ends the wait at once in either timing mode, without waiting for any time
+					// to pass.
+					yield return StartCoroutine(WaitForSequenceStep(_manager._sequencer [i].TimeToStartEightAction, _manager._sequencer [i].Timescale));
 
                     // This runs only after a matching entry has finished all its steps.
                     GuiManager.Manager.SetTimetrue ();
@@ -272,7 +275,7 @@
 
 
                 if (_manager.Sequencerloadlevelname [i].TimeToStartSequence > 0) {
-                    yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartSequence));
+                    yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartSequence, _manager.Sequencerloadlevelname [i].Timescale));
                 } else {
                     yield return null;
                 }
@@ -300,7 +303,7 @@
 
 
                 if (_manager.Sequencerloadlevelname [i].TimeToStartSecondAction > 0) {
-                    yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartSecondAction));
+                    yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartSecondAction, _manager.Sequencerloadlevelname [i].Timescale));
 
                 } else {
                     yield return null;
@@ -327,7 +330,7 @@
 
 
                 if (_manager.Sequencerloadlevelname [i].TimeToStartThirdAction > 0) {
-                    yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartThirdAction));
+                    yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartThirdAction, _manager.Sequencerloadlevelname [i].Timescale));
 
                 } else {
                     yield return null;
@@ -340,7 +343,7 @@
                 }
 
                 if (_manager.Sequencerloadlevelname [i].TimeToStartFourthAction > 0) {
-                    yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartFourthAction));
+                    yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartFourthAction, _manager.Sequencerloadlevelname [i].Timescale));
 
                 } else {
                     yield return null;
@@ -358,7 +361,7 @@
 
 
                 if (_manager.Sequencerloadlevelname [i].TimeToStartFifthAction > 0) {
-                    yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartFifthAction));
+                    yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartFifthAction, _manager.Sequencerloadlevelname [i].Timescale));
 
                 } else {
                     yield return null;
@@ -370,7 +373,7 @@
                 }
 
                 if (_manager.Sequencerloadlevelname [i].TimeToStartSixthAction > 0) {
-                    yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartSixthAction));
+                    yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartSixthAction, _manager.Sequencerloadlevelname [i].Timescale));
 
                 } else {
                     yield return null;
@@ -400,7 +403,7 @@
 
                 if (_manager.Sequencerloadlevelname[i].TimeToStartSeventhAction > 0)
                 {
-                    yield return StartCoroutine(WaitForRealTime(_manager.Sequencerloadlevelname[i].TimeToStartSeventhAction));
+                    yield return StartCoroutine(WaitForSequenceStep(_manager.Sequencerloadlevelname[i].TimeToStartSeventhAction, _manager.Sequencerloadlevelname[i].Timescale));
 
                 }
                 else
@@ -425,7 +428,7 @@
 
                 // This final wait has no zero check. A zero value finishes without waiting for
                 // time to pass, and the yield of null below still adds one frame.
-                yield return StartCoroutine (WaitForRealTime (_manager.Sequencerloadlevelname [i].TimeToStartEightAction));
+                yield return StartCoroutine (WaitForSequenceStep (_manager.Sequencerloadlevelname [i].TimeToStartEightAction, _manager.Sequencerloadlevelname [i].Timescale));
 
 
 
@@ -509,6 +512,22 @@
         }
     }
 
+	/// <summary>
+	/// Chooses the wait for one step of a sequence from the entry's Timescale flag. Unticked, it is
+	/// WaitForRealTime, so the step still advances while Time.timeScale is 0. Ticked, it is
+	/// WaitForDeltaTimeStop, so the step follows Time.timeScale and does not end while the game
+	/// is paused; a ticked entry started at a time scale of 0 waits until time runs again. In both
+	/// modes a zero or negative time returns without yielding.
+	/// </summary>
+	static IEnumerator WaitForSequenceStep(float time, bool useTimescale)
+	{
+		if (useTimescale) {
+			return WaitForDeltaTimeStop(time);
+		}
+
+		return WaitForRealTime(time);
+	}
+
 	public void ExitGame()
 	{
 		// Application.Quit has no effect in the editor or on platforms that do not allow an app to
@@ -537,7 +556,8 @@
 
 		/// <summary>
 		/// The 0 to 100 range is enforced only by the inspector slider. Values set from code reach
-		/// the wait unclamped.
+		/// the wait unclamped. Every wait of the entry is counted in real seconds when Timescale is
+		/// unticked and in scaled game seconds when it is ticked.
 		/// </summary>
 		[Range (0.0f, 100f)]
 		[Header ("Firs Wait Time Before Start Sequence of Actions")]
